The success screen's reveal only moves forward when something outside the view calls NextAnimation. If a queued object has neither an Animation nor a ScoreText, or its Animation has no clip it can play, the step does nothing and reports nothing. The sequence then stops there and never reports Completed. Objects that cannot play should be passed over so the reveal always reaches its end. There should also be an optional inspector setting that lets the view advance by itself when no outside call arrives. It should be off by default so existing screens behave as they do now.

NextAnimation increments _animIndex. While the index is inside _animObjectList, it looks for an Animation on the object at that index and calls Play on it. If there is no Animation, it looks for a ScoreText, dispatches a sound code and calls Play on that. Once the index passes the end of the list, it dispatches Completed. The method never advances the index a second time. Reaching the next step always depends on another NextAnimation call arriving from outside, probably an animation event at the end of each clip or a notice when a ScoreText count finishes.

That dependence is the weakness. The comment in the present code admits one case: an object with neither component "ends this call without a report, so the sequence waits for the next call". Nothing in the view will ever make that next call, because nothing played. There is a second case the comment does not mention. Animation.Play returns false when the component has no default clip. The current code ignores that return value, so such a step stalls in exactly the same way. In both cases Completed is never dispatched, and the mediator, which listens for Completed, never hears that the screen has finished.

Here is a concrete run. StarCount is 2 and StarContainer has three children, so the list holds star one, star two, TitleLabel, TimeIcon, CollectedCoinIcon, CollectedCoinLabel, BonusCoinIcon, BonusCoinLabel, TotalCoinIcon and TotalCoinLabel, at indices 0 to 9. Suppose TimeIcon carries no Animation. When the title's animation ends and calls NextAnimation, _animIndex becomes 3, neither component is found and the method returns. The screen stops with the coin rows never revealed. Under the new code the same call finds nothing to play at index 3, moves straight to index 4 and plays CollectedCoinIcon's animation. From there the chain continues as before.

The first half of the fix is therefore a loop inside NextAnimation. It advances the index, tries to start the step, and keeps going until a step is actually running or the list is exhausted. Starting a step moves into a helper that returns whether something is now playing. It returns false for an Animation whose Play returns false, and false when neither component is present. The ScoreText path stays as it is: the sound code goes out before scoreText.Play, with PlaySoundFail for the object named BonusLabel and PlaySoundSuccess for every other label. The order of dispatches seen by the mediator does not change for steps that play.

I could have kept the early return and only fixed up the prefab. But the view builds its queue from whatever inspector references it is given. It also adds the stars by walking StarContainer's children, so any child among the first StarCount children that has no Animation, such as a decorative image, lands in the queue. Making the loop tolerant is more robust than relying on every child being set up correctly. Recursion would also work, but a loop over a list of at most a dozen entries is plainer and has no call depth to think about.

The second half is optional. Even a step that plays depends on someone calling NextAnimation afterwards. An animation clip without an end event, or a count that never reports, still halts the reveal. I am adding a public float, StepTimeout, that designers can set in the inspector. When it is above zero, the view starts a coroutine for each running step. For an Animation step it first waits until isPlaying turns false, then waits StepTimeout seconds more. For a ScoreText step it waits StepTimeout seconds from the start of the count, because the view has no way to observe when a count ends. If the coroutine is still alive at that point, it advances the sequence itself.

The default is zero, and zero or below means no coroutine is started at all. For every existing screen the only behavioural difference is then the skipping of unplayable steps, which previously stalled. I prefer opt-in because a fallback that fires while the real notifier is merely slow does harm. NextAnimation has no argument saying which step is reporting. An outside call that comes after the view has already moved on would advance one step further and skip an object. The field's summary says this plainly and asks for a value longer than the slowest step.

To keep the fallback from racing the normal path, the running coroutine is stored in a private Coroutine field. Every NextAnimation call stops it first, so an outside call always cancels the pending fallback for the step it ends. When the coroutine fires, it clears the field before calling NextAnimation. That way NextAnimation's own stop call does not try to stop the coroutine that is executing it. Only one watcher exists at a time, so there is no per-step bookkeeping and no index comparison is needed.

The coroutine needs IEnumerator, so System.Collections joins the imports. Inside this class the name Time already belongs to the string property that sets TimeLabel. I avoid UnityEngine.Time entirely and wait with WaitForSeconds, which needs no qualification. The Animation check in the waiting loop uses Unity's implicit bool conversion, as the rest of the file does. An object destroyed mid-wait, or a null passed for a ScoreText step, simply ends the wait.

Dispose has to stop the pending coroutine before it clears _animObjectList and sets it to null. Otherwise a watcher could wake up after the mediator has disposed the view and call NextAnimation on a null list. This is not a general guard. The view now owns a timer, and disposing it must end the timer too.

Here is an example with the fallback on. StepTimeout is 1.5 and BonusCoinIcon has a 0.5 second clip without an end event. Today the reveal stops on the icon for good. With the new lines the clip plays, the coroutine sees isPlaying go false after about half a second, waits another 1.5 seconds and calls NextAnimation. That dispatches PlaySoundFail and starts BonusLabel's count. If the clip does have an end event, that call stops the coroutine while it is still waiting on the clip, and nothing extra happens.

Some edge cases matter. An empty queue, or one where nothing can play, now runs straight through to Completed in a single call. Previously the first unplayable object stopped it. Calls after the end still dispatch Completed each time, as they do now, because the index keeps growing past the count. StartAnimation is unchanged: it still appends the fixed widgets after the stars and makes the first call. StarCount keeps its ordering and limits. The header comment has to mention the passing-over and the optional self-advance, and the inline comment about objects waiting for the next call becomes false and is replaced.

A test should pin down several things. A queue with a component-less object in the middle reaches the following object in one call. An Animation without a clip is skipped. A queue of only unplayable objects dispatches Completed immediately. With StepTimeout at zero no coroutine is started. With a positive StepTimeout an Animation step advances on its own after the clip stops plus the timeout. An outside NextAnimation call before the timeout cancels that advance, so no step is skipped. Dispose with a pending watcher leaves no later call.

Nothing callers rely on changes. The event codes, ResultEvent, the public widget fields, the property setters, DisableButtons, EnableButtons, StartAnimation and the click handlers all keep their names and meaning. The mediator's setup sequence compiles and behaves as before. The only difference it can observe is that it now receives Completed in cases where the old code would have left it waiting forever.

@@ -3,10 +3,13 @@
  * title, time, collected, bonus and total rows, each icon before its label. NextAnimation advances
  * one step per call. It plays an Animation if the object has one, or otherwise counts up a
  * ScoreText, and reports through ResultEvent with short codes that SuccessScreenMediator
- * interprets. When the list is exhausted it reports Completed.
+ * interprets. Objects that cannot play (no clip, or neither component) are passed over in the
+ * same call. With StepTimeout above zero the view also advances by itself when no outside
+ * NextAnimation call arrives in time. When the list is exhausted it reports Completed.
  */
 namespace Assets.Scripts.View.End
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using Assets.Scripts.Util;
@@ -34,6 +37,15 @@
         public GameObject NextLevelButton;
         public Color NoBonusColor;
 
+        /// <summary>
+        /// Seconds to wait for an outside NextAnimation call before the view advances the reveal
+        /// by itself. For an Animation step the wait starts once the clip stops playing, for a
+        /// ScoreText step it starts when the count begins. Zero or below, the default, leaves the
+        /// sequence to outside calls alone. Set it longer than the slowest step: an outside call
+        /// that arrives after the view has moved on advances one step more.
+        /// </summary>
+        public float StepTimeout = 0f;
+
         public Text TitleLabel;
         public Text TimeLabel;
         public ScoreText TotalCoinLabel;
@@ -49,6 +61,10 @@
         /// Starts at -1 so the first NextAnimation call plays index 0.
         /// </summary>
         private int _animIndex = -1;
+        /// <summary>
+        /// The fallback waiting on the current step, or null when none is running.
+        /// </summary>
+        private Coroutine _stepWatcher;
 
         /// <summary>
         /// Adds the first value children of StarContainer in hierarchy order: with three stars and
@@ -97,40 +113,65 @@
 
         public void NextAnimation()
         {
-            _animIndex++;
-
-            // Past the end of the list the sequence is over, and Completed is sent instead.
-            if (_animObjectList.Count > _animIndex)
-            {
-                var animation = _animObjectList[_animIndex].GetComponent<Animation>();
-
-                if (animation)
+            // Any fallback waiting on the step that just ended is no longer needed.
+            StopStepWatcher();
+
+            // Steps that cannot play are passed over here, so one call always ends with a step
+            // running or with Completed.
+            while (true)
+            {
+                _animIndex++;
+
+                // Past the end of the list the sequence is over, and Completed is sent instead.
+                if (_animObjectList.Count <= _animIndex)
                 {
-                    animation.Play();
+                    dispatcher.Dispatch(ResultEvent, Completed);
+                    return;
                 }
-                else
+
+                if (PlayStep(_animObjectList[_animIndex]))
                 {
-                    var scoreText = _animObjectList[_animIndex].GetComponent<ScoreText>();
-
-                    // An object with neither component ends this call without a report, so the
-                    // sequence waits for the next call.
-                    if (!scoreText)
-                    {
-                        return;
-                    }
-
-                    // The sound code is sent before the count starts. The object named BonusLabel
-                    // gets PlaySoundFail, which SuccessScreenMediator turns into a sound only when
-                    // the bonus is zero, and every other label gets PlaySoundSuccess.
-                    dispatcher.Dispatch(ResultEvent, scoreText.name == "BonusLabel" ? PlaySoundFail : PlaySoundSuccess);
-                    
-                    scoreText.Play();
+                    return;
                 }
             }
-            else
-            {
-                dispatcher.Dispatch(ResultEvent, Completed);
-            }
+        }
+
+        /// <summary>
+        /// Starts the reveal of one queued object and returns whether it is now running. An object
+        /// whose Animation has no clip to play, or that has neither an Animation nor a ScoreText,
+        /// returns false so NextAnimation moves on at once.
+        /// </summary>
+        private bool PlayStep(GameObject target)
+        {
+            var animation = target.GetComponent<Animation>();
+
+            if (animation)
+            {
+                if (!animation.Play())
+                {
+                    return false;
+                }
+
+                WatchStep(animation);
+                return true;
+            }
+
+            var scoreText = target.GetComponent<ScoreText>();
+
+            if (!scoreText)
+            {
+                return false;
+            }
+
+            // The sound code is sent before the count starts. The object named BonusLabel
+            // gets PlaySoundFail, which SuccessScreenMediator turns into a sound only when
+            // the bonus is zero, and every other label gets PlaySoundSuccess.
+            dispatcher.Dispatch(ResultEvent, scoreText.name == "BonusLabel" ? PlaySoundFail : PlaySoundSuccess);
+
+            scoreText.Play();
+
+            WatchStep(null);
+            return true;
         }
 
         public void StartAnimation()
@@ -148,8 +189,48 @@
             NextAnimation();
         }
 
+        /// <summary>
+        /// Starts the fallback for the step that has just begun, when StepTimeout is above zero.
+        /// Pass the step's Animation, or null for a ScoreText step.
+        /// </summary>
+        private void WatchStep(Animation animation)
+        {
+            if (StepTimeout <= 0f)
+            {
+                return;
+            }
+
+            _stepWatcher = StartCoroutine(AdvanceWhenIdle(animation));
+        }
+
+        private IEnumerator AdvanceWhenIdle(Animation animation)
+        {
+            // A ScoreText step passes null and only waits for the timeout.
+            while (animation && animation.isPlaying)
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(StepTimeout);
+
+            // Cleared first so NextAnimation does not stop the coroutine it is called from.
+            _stepWatcher = null;
+
+            NextAnimation();
+        }
+
+        private void StopStepWatcher()
+        {
+            if (_stepWatcher != null)
+            {
+                StopCoroutine(_stepWatcher);
+                _stepWatcher = null;
+            }
+        }
+
         public void Dispose()
         {
+            StopStepWatcher();
             _animObjectList.Clear();
             _animObjectList = null;
         }
